When marking pending display messages as shown throws an error, GetMsg still hands those messages to the caller, although they stay unshown in the database and can be displayed again. It should return only messages that were successfully marked, without losing them when just the clean-up fails.

GetMsg collects an update statement for each message it reads, each setting isShow to '1', and runs them as one batch. When that batch returns false, lstMsg is set to null, so unmarked messages are not handed out. The same failure arriving as an exception is treated differently: control jumps to the outer catch, which only logs, and `return lstMsg` then returns the filled list. The closing comment promises null after an exception, but the code does not deliver that.

Take two messages read, with the update batch throwing. Today the caller receives both while neither row is marked, so the next poll probably reads and displays them again. With the outer catch setting lstMsg to null, the caller receives null and the rows remain available for a later call. An exception partway through building the list is covered too, because no partial list escapes. The main form passes the result of GetMsg straight to its display helper, and null is already the result when the batch returns false, so callers meet no new kind of value.

Clearing the list in the outer catch is not enough by itself, because the delete that follows the update sits under the same catch. If the update succeeds and the delete throws, the two messages are already marked as shown, and returning null would lose them for good. I therefore give the delete its own catch, which logs the error in the same way and leaves lstMsg alone: both messages are returned, as they are today. A flag recording whether the update finished would also work, but separating the clean-up states directly that its outcome has no bearing on the result. The delete still runs when the batch returns false, and lstMsg is still null in that case.

Tests should pin down three cases: the update throws and the result is null with the rows still unshown; the update succeeds, the delete throws and the full list comes back; the update returns false and the result is null. One cost is that a row which always fails to convert now withholds the messages read with it, where a partial list came back before. I accept that, because those messages were never marked. The comments on the update, the delete and the return value also have to match the new rules.

@@ -68,29 +68,41 @@
                         lstSql.Add(sql);
                     }
 
-                    // If the batch of updates fails, null is returned even though rows were read.
+                    // If the batch of updates returns false or throws, null is returned even though
+                    // rows were read, because they are still unshown in the table.
                     if (!db.ExecuteNonQuery(DbPath, lstSql))
                     {
                         lstMsg = null;
                     }
 
                     lstSql.Clear();
-                    // Runs whatever the update result, deleting every row already marked as shown.
+                    // Runs when the update returns true or false, deleting every row already marked
+                    // as shown. An error here is only logged: the messages are already marked, so
+                    // they would be lost if they were not returned now.
                     sql = "delete from  bi_t_message_info  where isShow='1'";
                     lstSql.Add(sql);
 
-                    db.ExecuteNonQuery(DbPath, lstSql);
+                    try
+                    {
+                        db.ExecuteNonQuery(DbPath, lstSql);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.WriteLog(typeof(DalShowMsg),ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Log.WriteLog(typeof(DalShowMsg),ex);
+                // The messages were not marked as shown, so they must not be handed out.
+                lstMsg = null;
             }
             finally
             {
                 Monitor.Exit(objMsg);
             }
-            // Null when nothing matched or an exception occurred.
+            // Null when nothing matched or the messages could not be read and marked as shown.
             return lstMsg;
         }
 
